The new-group form accepts an empty or whitespace-only name. The create button is active as soon as the screen opens, so one tap sends a blank name to the server. Pressing the keyboard's action key does nothing useful, and the keyboard stays up under the loading mask.

Wanted:
- The create button stays unavailable until a real name is typed, and it visibly reflects that.
- The keyboard's Done key submits the form the same way the button does.
- The keyboard closes when the request starts.
- Surrounding spaces are not sent as part of the name.
- The finished-game lock keeps working as it does today.

Today the form is wired in three steps. OnCreateView maps the views, localizes them and attaches listeners. The only listener on the create button shows the AndHUD black mask and calls CreateGroup. CreateGroup copies groupNameEdit.Text straight into CreateGroupParam.name and awaits ApiService.Instance.CreateGroupAsync. Nothing checks the text before that.

An untouched field gives an empty string. A field holding two spaces gives "  ". Either value goes to the server as the group name. The best case is a server-side rejection the user never sees explained, because on failure the form just stays. The worst case is a group with a blank name in the list. A name typed as " Friends " is sent with its spaces.

The EditText also has no editor-action handling, so the soft keyboard's action key does nothing that creates a group. The keyboard is never dismissed either. When the HUD goes up it sits over an open keyboard.

I considered refusing a blank submit inside the click handler with a toast. That needs a new translation key, which I18NPortable may not have in every locale. It also lets the user tap a button that can never work. The form already expresses "you can't do this" by greying the button in OnViewCreated when Constants.IS_GAME_FINISH is set, so I follow that idea. The button is enabled only while the trimmed text is non-empty. It is drawn at half alpha otherwise. The state is recomputed on every TextChanged.

The game-finish lock needs care. ButtonHelper.DisableButtons probably disables the button as well as recolouring it. If my text watcher set Enabled = true after the user typed, it would silently undo that lock. So the state update returns early when Constants.IS_GAME_FINISH is true, and the finished-game behaviour stays exactly as it is. The initial state is computed in OnViewCreated, right after the existing game-finish branch. That keeps the button disabled before any typing. Android probably restores saved EditText text after OnViewCreated. That restore fires TextChanged, so a restored name re-enables the button through the same path.

For the keyboard, I set the field to single-line with ImeAction.Done. A multi-line EditText turns the action key into a newline. I handle EditorAction by checking for ImeAction.Done and routing it to the same submit routine the button uses. Both entry points share one method that performs the guard: return when the game is finished or the text is blank. The guard matters for the Done path especially, because a disabled button does not stop the keyboard from firing its action. After the guard, the method hides the keyboard through InputMethodManager using the field's window token, shows the HUD with the same arguments as before, and calls CreateGroup. ImeAction, InputMethodManager and HideSoftInputFlags live in Android.Views.InputMethods, so that namespace needs a using. I reach the service constant as Android.Content.Context.InputMethodService to avoid any ambiguity with the fragment's Context property.

CreateGroup itself only changes to send groupNameEdit.Text.Trim(). By the time it runs, the guard has ensured the trimmed text is non-empty. The rest is untouched: HUD dismissal, the create_group app event, and the return to the groups list through MainActivity.LoadGroupsFragment. The back button keeps its behaviour. The public surface stays the same: MainActivity still obtains the fragment through GroupCreationFragment.NewInstance(), and nothing about the arguments bundle changes. The header comment says only that the button is greyed out when the game is finished. I extend it so it also describes the empty-name state and the Done key.

Some examples. With an empty field, the current code lets a tap send name = "". With the new code, the button is disabled at alpha 0.5, and a Done press returns from the guard without showing the HUD. With " Friends " typed, the current code sends " Friends ". The new code enables the button as soon as "F" appears, hides the keyboard on submit, and sends "Friends". With IS_GAME_FINISH true and "Friends" typed, the button stays in the DisableButtons state, and Done is ignored, as today.

A test should pin down several things:
- Blank and whitespace-only text leave the button disabled and never call CreateGroupAsync, whether the button or the Done key is used.
- Typing a name enables the button, and clearing it disables the button again.
- The request carries the trimmed name.
- With IS_GAME_FINISH set, typing never re-enables the button, and Done never triggers a request.

Non-Done editor actions are marked unhandled, so other keyboard behaviour passes through as before.

@@ -2,12 +2,14 @@
  * Shows a form for naming a new group and submits the name through ApiService. It returns to the
  * groups list on success or when the back button is tapped. The view is inflated and wired in
  * OnCreateView, and the create button is greyed out in OnViewCreated when Constants.IS_GAME_FINISH
- * is set.
+ * is set. Otherwise the create button stays disabled until a non-blank name is typed, and the
+ * keyboard's Done action submits the form like the button does.
  */
 using System;
 using Android.OS;
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using BridaVo.Droid;
 using BridaVo.services;
 using I18NPortable;
@@ -71,15 +73,31 @@
             {
                 ButtonHelper.DisableButtons(new Color(ContextCompat.GetColor(Context, Resource.Color.lightGrayText)), new Button[] { createGroupButton });
             }
+            UpdateCreateButtonState();
         }
         private void InitListeners()
         {
             createGroupButton.Click += (a, b) =>
             {
-                // The HUD blocks the screen with a black mask until CreateGroup dismisses it after
-                // the request.
-                AndHUD.Shared.Show(Activity, null, -1, MaskType.Black);
-                CreateGroup();
+                SubmitGroup();
+            };
+            groupNameEdit.SetSingleLine(true);
+            groupNameEdit.ImeOptions = ImeAction.Done;
+            groupNameEdit.TextChanged += (a, b) =>
+            {
+                UpdateCreateButtonState();
+            };
+            groupNameEdit.EditorAction += (a, b) =>
+            {
+                if (b.ActionId == ImeAction.Done)
+                {
+                    SubmitGroup();
+                    b.Handled = true;
+                }
+                else
+                {
+                    b.Handled = false;
+                }
             };
             // Goes back by replacing the content with a fresh groups list, not by popping the back
             // stack.
@@ -95,13 +113,48 @@
             groupNameEdit.Hint = "group_name_placeholder".Translate();
         }
         /// <summary>
+        /// Shared by the create button and the keyboard's Done action. Nothing is sent while the
+        /// game is finished or the name is blank.
+        /// </summary>
+        private void SubmitGroup()
+        {
+            if (Constants.IS_GAME_FINISH || string.IsNullOrWhiteSpace(groupNameEdit.Text))
+            {
+                return;
+            }
+            HideKeyboard();
+            // The HUD blocks the screen with a black mask until CreateGroup dismisses it after
+            // the request.
+            AndHUD.Shared.Show(Activity, null, -1, MaskType.Black);
+            CreateGroup();
+        }
+        /// <summary>
+        /// Leaves the button alone when the game is finished, so the greyed-out state set in
+        /// OnViewCreated is never undone by typing.
+        /// </summary>
+        private void UpdateCreateButtonState()
+        {
+            if (Constants.IS_GAME_FINISH)
+            {
+                return;
+            }
+            bool hasName = !string.IsNullOrWhiteSpace(groupNameEdit.Text);
+            createGroupButton.Enabled = hasName;
+            createGroupButton.Alpha = hasName ? 1f : 0.5f;
+        }
+        private void HideKeyboard()
+        {
+            InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
+            imm?.HideSoftInputFromWindow(groupNameEdit.WindowToken, HideSoftInputFlags.None);
+        }
+        /// <summary>
         /// The HUD is dismissed whatever the result. On success a create_group app event is logged
         /// and the groups list is shown; on failure the form simply stays.
         /// </summary>
         private async void CreateGroup()
         {
             CreateGroupParam p = new CreateGroupParam();
-            p.name = groupNameEdit.Text;
+            p.name = groupNameEdit.Text.Trim();
             bool state = await services.ApiService.Instance.CreateGroupAsync(p);
             AndHUD.Shared.Dismiss();
             if (state) {
